Bank accounts come back with the IBAN and QR-IBAN exactly as stored, often with grouping spaces or padding. Every caller that builds a payment or a Swiss QR bill has to strip the spaces itself and decide between the QR-IBAN and the normal IBAN. The bank account should offer a compact IBAN and the account number to pay to, without changing the XML it reads and writes.

The class maps one bank account record from the XML export. `InternationalBankAccountNo` (element `iban`) and `qriban` are plain string properties that hand back whatever text came in. IBANs are usually entered in groups of four, like "CH93 0076 2011 6238 5295 7". Records from a FoxPro source probably also carry trailing padding in character columns. No payment format accepts either form. Also, when an account has a QR-IBAN it is the number that belongs on a QR bill, and the ordinary IBAN is only the fallback. Today each consumer has to know both rules and apply them itself.

I want to add derived, read-only values next to the fields they come from. The first is a compact form of the IBAN, placed right after `BankIdentifierCode`. The second is a flag saying whether a QR-IBAN is present. The third is the payment IBAN, which prefers the compact QR-IBAN and otherwise falls back to the compact IBAN. All three are get-only and marked with `XmlIgnoreAttribute`. XmlSerializer skips get-only properties anyway, but the attribute states the intent and keeps the format safe if someone adds a setter later. I rule out normalising inside the existing setters: that would change what `InternationalBankAccountNo` and `qriban` return to current callers, and what gets written back when the object is serialised. The raw values have to stay as they are.

Stripping uses a small private static helper that removes every whitespace character, not just leading and trailing ones, because the grouping spaces sit in the middle. It uses `System.Text.StringBuilder` fully qualified, in the same style as the file's attribute names, so no using directive is needed. A null IBAN stays null so callers can still tell "missing" from "empty". The QR-IBAN check uses `string.IsNullOrWhiteSpace`, so an all-blank padded `qriban` counts as absent and the payment IBAN falls back to the normal one. I keep upper/lower case untouched and do no checksum validation. That is a separate concern, and quietly changing letters could hide bad data.

For example, with `iban` set to "CH93 0076 2011 6238 5295 7" and `qriban` empty, the existing property still returns the spaced text. The compact IBAN and the payment IBAN both become "CH9300762011623852957". If `qriban` is "CH44 3199 9123 0008 8901 2", the flag is true and the payment IBAN is "CH4431999123000889012", whatever the ordinary IBAN holds. If `qriban` is "   ", the flag is false and the payment IBAN falls back to the compact IBAN. With both fields null, the payment IBAN is null.

A test should round-trip a `BankAccount` through XmlSerializer and confirm that no new elements appear and that the `iban` and `qriban` text is unchanged. It should also cover these cases: spaced input, null, a whitespace-only QR-IBAN, and the precedence of the QR-IBAN. The element mapping in `FoxProData` for `BankAccount` is untouched, so deserialising the collection keeps working as it does now.

@@ -202,6 +202,13 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string CompactInternationalBankAccountNo {
+            get {
+                return RemoveWhitespace(this._internationalBankAccountNoField);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public decimal dispo {
             get {
@@ -270,6 +277,36 @@
             set {
                 this.qribanField = value;
             }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasQrInternationalBankAccountNo {
+            get {
+                return !string.IsNullOrWhiteSpace(this.qribanField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public string PaymentInternationalBankAccountNo {
+            get {
+                if (this.HasQrInternationalBankAccountNo) {
+                    return RemoveWhitespace(this.qribanField);
+                }
+                return this.CompactInternationalBankAccountNo;
+            }
+        }
+        
+        private static string RemoveWhitespace(string value) {
+            if (value == null) {
+                return null;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(value.Length);
+            foreach (char c in value) {
+                if (!char.IsWhiteSpace(c)) {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
     }
 }
